The loader can spawn a prefab and return one of its components only by blocking. Code that loads asynchronously has to request the raw GameObject, instantiate it and look up the component by itself. Offer the same prefab spawning through the scheduler, with the component delivered to a callback. A prefab that cannot be found should log an error and deliver null. Blocking spawning must behave as it does now.

InstantiatePrefab takes an asset name, gets the GameObject through the blocking LoadAsset, clones it and returns GetComponent<T>() of the clone. LoadAssetAsync next to it is generic over UnityEngine.Object and hands a loaded asset to an Action<T>. Nothing joins the two: whoever wants a spawned component without the blocking load must ask LoadAssetAsync for a GameObject and repeat the clone and the lookup in the callback. Every such caller also has to decide alone what a missing prefab means.

I add InstantiatePrefabAsync<T>, with the same parameter order as LoadAssetAsync: name, scheduler, callback. It delegates to LoadAssetAsync<GameObject>, so it needs no second loading coroutine, and whatever waiting and bookkeeping that method does applies here too. I can't simply call LoadAssetAsync<T> with the component type, because the thing stored under the name is the prefab. T is also only constrained to class in InstantiatePrefab, so that interfaces work, while LoadAssetAsync demands a UnityEngine.Object. I keep the looser constraint. The clone and lookup move into a small private static helper, InstantiateComponent<T>, used by both versions, so they can't drift apart on what they return.

The missing prefab is the case that needs thought. Instantiate throws on a null argument. In the blocking method that exception reaches the caller directly, and I leave that alone. In the asynchronous method it would surface inside a callback that probably runs from a scheduled coroutine, and the requester would never hear back. So a null prefab is logged with the asset name and AssetBundleUri, and the callback gets null. I expect LoadAssetAsync to pass null for an unmatched name, which still has to be checked. If it throws instead, for instance while opening the bundle, this method adds no handling and the callback stays silent.

Take a prefab "Door" with a DoorView component. Today InstantiatePrefab<DoorView>( "Door" ) returns the component of a fresh clone, and LoadAssetAsync<GameObject> with "Door" yields only the prefab, with nothing spawned. With the new method, the callback receives the DoorView of a fresh clone. For a name such as "Dor" that matches nothing, the callback receives null, one error is logged and nothing is spawned. If "Door" exists but has no DoorView, both versions give null and the clone stays in the scene. That is how the blocking version already behaves, and I state it in the summary because null then has two meanings.

Existing signatures stay as they are, and AssetBundleManager, which constructs these loaders, needs no change. A test should pin down that the callback fires once with a component on a clone and not on the prefab itself, that an unknown name gives null and no new object, that a prefab lacking the component gives null with a clone present, and that the blocking method still returns the component of its clone.

@@ -45,7 +45,12 @@
 		public T InstantiatePrefab<T>( string prefabAssetName ) where T : class
 		{
 			GameObject spawnable = LoadAsset<GameObject>( prefabAssetName );
-			GameObject newGameObject = UnityEngine.Object.Instantiate( spawnable ) as GameObject;
+			return InstantiateComponent<T>( spawnable );
+		}
+
+		private static T InstantiateComponent<T>( GameObject prefab ) where T : class
+		{
+			GameObject newGameObject = UnityEngine.Object.Instantiate( prefab ) as GameObject;
 			// Returns null if the spawned prefab has no component of type T.
 			return newGameObject.GetComponent<T>();
 		}
@@ -126,6 +131,28 @@
 		public AssetBundle LoadAssetBundleBlocking()
 		{
 			return LoadAssetBundleHelper( AssetBundleUri );
+		}
+
+		/// <summary>
+		/// Loads the prefab asynchronously, spawns it and passes its component of type T to the
+		/// callback. The callback receives null if the prefab was not found (nothing is spawned) or
+		/// if the spawned prefab has no such component (the spawned object stays in the scene).
+		/// </summary>
+		public void InstantiatePrefabAsync<T>( string prefabAssetName, AsyncScheduler scheduler, Action<T> callback )
+			where T : class
+		{
+			LoadAssetAsync<GameObject>( prefabAssetName, scheduler, prefab =>
+			{
+				// Instantiating null would throw here, and the caller would never hear back.
+				if( prefab == null )
+				{
+					Debug.LogErrorFormat( "Can't instantiate prefab from bundle: {0}, {1}", prefabAssetName, AssetBundleUri );
+					callback( null );
+					return;
+				}
+
+				callback( InstantiateComponent<T>( prefab ) );
+			} );
 		}
 
 		public void LoadAssetAsync<T>( string assetName, AsyncScheduler scheduler, Action<T> callback )
